When ThrowOutOfRangeIf is called without a message, the exception it throws has the generic "Exception of type ... was thrown" text instead of the standard out-of-range description. The comment beside the throw promises the latter. Callers that leave the message out should get the normal ArgumentOutOfRangeException text, and the method's documentation should say what it throws and when.

When the condition holds, ThrowOutOfRangeIf always calls `new ArgumentOutOfRangeException(parameterName, message)`, even if `message` is null. The comment above it says a null message falls back to the default text of ArgumentOutOfRangeException. That is not how the two-string constructor behaves. It passes the null message down to Exception, and Exception then reports the generic text built from the type name. The default "specified argument was out of the range of valid values" text is only set by the constructor that takes just the parameter name. So the comment describes behaviour the code does not have. A caller who omits the message gets a vague exception message, and only the appended parameter name hints at what went wrong.

ThrowIfNull in the same class already handles this pattern correctly. It branches on `message != null` and calls either the two-argument or the one-argument ArgumentNullException constructor. I mirror that branch in ThrowOutOfRangeIf so that ThrowIfNull and ThrowOutOfRangeIf follow one convention. I also considered substituting a fixed string with `??`, the way ThrowIf does with "Argument is invalid". That would replace the framework's own, localised range text with a hand-written one and leave the two range helpers inconsistent in how they pick defaults. Selecting the constructor keeps the framework text.

Take `5.ThrowOutOfRangeIf(x => x > 3, "count")`. Today this throws an ArgumentOutOfRangeException whose Message is the generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown." text followed by the parameter name. After the fix, the Message is the standard out-of-range sentence followed by the parameter name. With `5.ThrowOutOfRangeIf(x => x > 3, "count", "too big")`, both versions use "too big" as the message. `ParamName` is "count" in every case, and the exception type does not change. The null checks on `parameterName` and `condition` still run first, and the condition is still evaluated exactly once.

The method's summary is only one sentence and leaves the null-message behaviour undocumented. I am extending the XML documentation with typeparam, param and exception entries in the same style ThrowIfNull uses. The `message` entry states that null means the standard ArgumentOutOfRangeException text, and the exception entries name both the out-of-range throw and the ArgumentNullException for a null name or condition. The inline comment at the throw is rewritten to explain why the branch exists, since the old wording becomes misleading next to the new code.

Tests should pin down several things. With no message, the thrown message must not be the generic "Exception of type" text and must equal the message of a fresh `new ArgumentOutOfRangeException("count")`. With an explicit message, the exception message must begin with that message. `ParamName` must be preserved in both cases. A condition that returns false must throw nothing, and a null `condition` or `parameterName` must still raise ArgumentNullException before the condition is evaluated.

@@ -55,6 +55,14 @@
         /// Same contract as ThrowIf, but it throws ArgumentOutOfRangeException so that callers can
         /// tell range errors apart.
         /// </summary>
+        /// <typeparam name="T">Type of instance being checked.</typeparam>
+        /// <param name="instance">Instance passed to the condition.</param>
+        /// <param name="condition">Condition that, when true, marks the instance as out of range.</param>
+        /// <param name="parameterName">Name of parameter being checked - will be used in thrown exception.</param>
+        /// <param name="message">Message to include in thrown exception; when null, the standard
+        /// out-of-range text of <see cref="ArgumentOutOfRangeException"/> is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the condition is true for the instance.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when the parameterName or the condition is null.</exception>
         public static void ThrowOutOfRangeIf<T>(this T instance, Func<T, bool> condition, string parameterName, string message = null)
         {
             parameterName.ThrowIfNull("parameterName");
@@ -62,9 +70,13 @@
 
             if (condition(instance))
             {
-                // The message may be null, in which case the default text of
-                // ArgumentOutOfRangeException is used.
-                throw new ArgumentOutOfRangeException(parameterName, message);
+                // The two-argument constructor treats a null message as "no message" and falls
+                // back to the generic exception text, so the default out-of-range text is only
+                // obtained from the constructor that takes just the parameter name.
+                if (message != null)
+                    throw new ArgumentOutOfRangeException(parameterName, message);
+                else
+                    throw new ArgumentOutOfRangeException(parameterName);
             }
         }
     }
